When a dashboard page is rebuilt, the UI snapshot brings back text boxes, combo boxes, tabs, date pickers and grids. Everything else the user has set is lost: check boxes, radio buttons, numeric boxes, list box selections, the checked items of checked list boxes and split container splitter positions. A numeric box is restored only by accident, through its inner edit box, so its value may not actually update. Pages that use these controls come back in their default state after every sync. All of these controls should be captured and restored like the other inputs, and restoring them should never throw.

The snapshot walks the control tree once in Save and records an entry per path when the switch finds something worth keeping. Today that switch knows five kinds of control: editable single-line TextBox, ComboBox with a selection, TabControl, DateTimePicker and non-task DataGridView. Any other control falls through with every captured value still null, so the guard before `entries[path] = new(...)` skips it and no entry is written. A CheckBox or RadioButton that the user changed is therefore simply not in the dictionary. When Restore runs, Apply finds nothing at that path and the control keeps whatever the rebuilt page gave it. The Ruian sync captures the page body before it reloads, so the loss happens on every sync, not just in rare cases.

NumericUpDown is a special case. Save does not stop at it, because the early return only lists DataGridView, ComboBox and DateTimePicker, so it goes down into the numeric box's children. Its inner edit control is probably a TextBox subclass that is neither ReadOnly nor Multiline. If so, the first case of the switch records its text, and Apply later writes that text straight back into the edit box. Setting the text of the inner editor does not go through the numeric box's own Value, which is probably parsed only on validation. The displayed digits and the value the page reads can then disagree. I want the numeric box handled as one control with a decimal value. Its children must then be excluded in both walks, the same way combo boxes and date pickers are already excluded.

I extend the Entry record with five trailing fields. Check is a nullable CheckState shared by check boxes and radio buttons. Number is a nullable decimal. Items and Marked are string arrays holding the displayed texts of the selected and checked list items. Splitter is a nullable int. Entry is private and only Save constructs it, so adding positional parameters touches only that one construction. The dictionary lives only in memory between Capture and Restore, so no stored format depends on the record's shape.

For list boxes I follow the combo box and store displayed text through GetItemText, not indices. Rebuilt pages reload their items, and an index would point at whatever now happens to sit there. The grid code uses content keys for the same reason. A ListBox whose SelectionMode is None has no selection worth saving. It can still be a CheckedListBox with checked items, though, so I do not put the SelectionMode test into the case guard. The case matches every ListBox and fills Items and Marked separately. A plain list box that allows no selection ends with both arrays null, and the widened guard still writes no entry for it.

Splitter position is layout, not input. It still belongs in the first pass, and the two-pass order in Restore is what makes that work. The first pass sets every input before any grid is touched, so the splitter is moved before the grids restore their first displayed row and horizontal offset. The splitter decides how big those grids are, so scroll restoration has to come after it. That is the existing comment's promise, and it still holds. The SplitContainer case does not return early, so its two panels keep being walked as ordinary children, exactly as they are now.

The alternative the code itself suggests is to keep descending into NumericUpDown and fix the inner text restore, for example by calling the numeric box's validation afterwards. That keeps an entry keyed on an internal child type name, which is fragile, and it still writes text instead of a bounded value. Storing Value on the numeric box itself, and checking it against Minimum and Maximum the way the date picker is checked against MinDate and MaxDate, fits the file's existing pattern better.

Radio buttons need care because of AutoCheck. If Apply sets every stored state blindly, it can uncheck the currently checked button first and briefly leave the group empty. That fires CheckedChanged handlers with nothing selected. So a radio entry is applied only when its saved state is Checked. Checking it makes an automatic group clear its siblings on its own. A button with AutoCheck off gets no such help, so for those buttons the saved state is applied either way. CheckBox simply gets its CheckState back, which also keeps the indeterminate state of three-state boxes.

For a single-selection list, restoring picks the first item whose text matches the first saved text. That matches the combo box's "first match wins" rule. If the saved selection was empty, the list is cleared to index -1. If the saved text no longer matches any item, the current selection is left alone, again like the combo box. Multi-selection lists behave like the grid instead: the selection is cleared and every item whose text is in the saved set is selected, wrapped in BeginUpdate and EndUpdate so the list redraws once. Like the grid, the list is left untouched when its current selection already has the same texts. Duplicate texts in a multi-select list all get selected. I accept that, because the texts are all the snapshot has.

For a checked list box, checked items are restored before the selection. Each item is set checked exactly when its text is in Marked, and only items whose current state differs are touched. CheckedItems includes indeterminate items, and GetItemChecked reports them as checked. An item that is indeterminate both before and after therefore stays indeterminate. An item that was indeterminate when saved but is unchecked now comes back as plainly checked. That is a small loss I accept in exchange for keeping the stored data to texts.

SplitterDistance throws when the distance does not fit the current size and panel minimums. The rebuilt page may not be laid out at its final size yet either. The helper first checks the distance against Panel1MinSize and against the length along the orientation minus Panel2MinSize and SplitterWidth. It still catches InvalidOperationException and ArgumentOutOfRangeException, the same quiet policy the grid scroll code uses. Take a vertical container 600 wide with minimum sizes of 25 and a splitter width of 4. The upper bound is 600 − 25 − 4 = 571, so a saved distance of 250 is applied. If the container is only 200 wide at restore time, the bound is 171 and 250 is skipped instead of throwing.

Two concrete cases. A check box the user ticked before a sync currently has no entry, so after the rebuild it is unticked again. With the new lines Save writes an entry with Check = Checked, and the first pass of Apply sets CheckState back to Checked. A numeric box showing 5 currently yields only an entry for its inner edit box with Text "5", assuming that child is indeed a TextBox. With the new lines the numeric box itself gets Number = 5, its children are no longer walked, and Apply sets Value to 5 when 5 lies within Minimum..Maximum.

Several comments have to follow the code. The header lists the controls set in the first pass. The record summary has to explain the new fields. The comment above the entry guard says which controls always get an entry. The Czech comment on the early return has to mention the numeric box. Both early returns get NumericUpDown added so that Save and Apply walk the same tree. The Type check in Apply already stops an entry from being applied to a control of another kind at the same path, so the new cases need no extra type guard.

A test should build a form with a CheckBox, an AutoCheck radio pair, a NumericUpDown, a multi-select ListBox, a CheckedListBox and a SplitContainer. It should capture, change everything, restore, and assert the original states come back. It should also assert that an out-of-range numeric value and an oversized splitter distance leave the controls unchanged without an exception. Finally it should check that a single-select list whose saved text has disappeared keeps its current selection.

@@ -2,7 +2,8 @@
  * Records the state of a WinForms control tree in a dictionary keyed by each control's position
  * path, and later writes that state back onto a tree of the same shape. Capture walks the tree
  * once through Save. Restore walks it twice through Apply: the first pass sets text boxes, combo
- * boxes, tabs and date pickers, and the second sets grids. Grid rows are matched by a key built
+ * boxes, tabs, date pickers, check boxes, radio buttons, numeric boxes, list boxes and split
+ * container splitters, and the second sets grids. Grid rows are matched by a key built
  * from their content rather than by index, so a selection can be found again after rows are
  * reloaded or reordered. A stored entry is applied only when the control at that path has the same
  * type name.
@@ -17,9 +18,12 @@
 {
     /// <summary>
     /// Top holds the key of the first displayed grid row, not a date. Horizontal is the grid's
-    /// pixel scroll offset.
-    /// </summary>
-    private sealed record Entry(string Type, string? Text, int? Tab, string? Combo, DateTime? Date, bool DateChecked, string[]? Selected, string? Top, int Horizontal, string? SortColumn, SortOrder Sort);
+    /// pixel scroll offset. Check holds the state of a check box or radio button, Number the value
+    /// of a numeric box, Items and Marked the displayed texts of the selected and checked list box
+    /// items, and Splitter the splitter distance of a split container.
+    /// </summary>
+    private sealed record Entry(string Type, string? Text, int? Tab, string? Combo, DateTime? Date, bool DateChecked, string[]? Selected, string? Top, int Horizontal, string? SortColumn, SortOrder Sort,
+        CheckState? Check, decimal? Number, string[]? Items, string[]? Marked, int? Splitter);
 
     /// <summary>
     /// Paths are compared ordinally. Save writes one entry per path at most.
@@ -61,6 +65,10 @@
         var horizontal = 0;
         string? sort = null;
         var sortOrder = SortOrder.None;
+        CheckState? check = null;
+        decimal? number = null;
+        string[]? items = null, marked = null;
+        int? splitter = null;
 
         switch (c)
         {
@@ -80,6 +88,29 @@
             case DateTimePicker dtp:
                 dateValue = dtp.Value;
                 dateChecked = dtp.Checked;
+                break;
+            case CheckBox chk:
+                check = chk.CheckState;
+                break;
+            case RadioButton rb:
+                check = rb.Checked ? CheckState.Checked : CheckState.Unchecked;
+                break;
+            // The numeric box is stored as its value, and its inner edit box is not walked.
+            case NumericUpDown nud:
+                number = nud.Value;
+                break;
+            // A list box stores the displayed texts of its selected items, and a checked list box
+            // also the texts of its checked items. A list box that allows no selection stores no
+            // selection.
+            case ListBox lb:
+                if (lb.SelectionMode != SelectionMode.None)
+                    items = lb.SelectedItems.Cast<object>().Select(x => lb.GetItemText(x) ?? "").ToArray();
+                if (lb is CheckedListBox clb)
+                    marked = clb.CheckedItems.Cast<object>().Select(x => clb.GetItemText(x) ?? "").ToArray();
+                break;
+            // Only the splitter position is stored; the panels are walked as ordinary children.
+            case SplitContainer sc:
+                splitter = sc.SplitterDistance;
                 break;
             // Grids that have an "ID plánu" column are neither saved nor restored.
             case DataGridView g when !IsTaskGrid(g):
@@ -95,12 +126,15 @@
         }
 
         // A grid always yields a non-null selection array, even an empty one, so every non-task
-        // grid gets an entry. Scroll and sort values alone never create one.
-        if (text != null || combo != null || tab != null || dateValue != null || sel != null)
-            entries[path] = new(c.GetType().Name, text, tab, combo, dateValue, dateChecked, sel, date, horizontal, sort, sortOrder);
-
-        // Do potomků tabulky, comboboxu a kalendáře se nesestupuje.
-        if (c is DataGridView or ComboBox or DateTimePicker) return;
+        // grid gets an entry. Scroll and sort values alone never create one. Every check box,
+        // radio button, numeric box and split container gets an entry as well.
+        if (text != null || combo != null || tab != null || dateValue != null || sel != null ||
+            check != null || number != null || items != null || marked != null || splitter != null)
+            entries[path] = new(c.GetType().Name, text, tab, combo, dateValue, dateChecked, sel, date, horizontal, sort, sortOrder,
+                check, number, items, marked, splitter);
+
+        // Do potomků tabulky, comboboxu, kalendáře a číselného pole se nesestupuje.
+        if (c is DataGridView or ComboBox or DateTimePicker or NumericUpDown) return;
         for (var i = 0; i < c.Controls.Count; i++) Save(c.Controls[i], PathOf(path, c.Controls[i], i));
     }
 
@@ -127,6 +161,17 @@
                         if (d >= dtp.MinDate && d <= dtp.MaxDate && dtp.Value != d) dtp.Value = d;
                         if (dtp.ShowCheckBox) dtp.Checked = e.DateChecked;
                         break;
+                    case CheckBox chk when e.Check is { } state && chk.CheckState != state: chk.CheckState = state; break;
+                    // Only the button that was checked is set, and an automatic group then clears
+                    // its siblings. A button without AutoCheck gets its saved state either way.
+                    case RadioButton rb when e.Check is { } state && (state == CheckState.Checked || !rb.AutoCheck):
+                        var on = state == CheckState.Checked;
+                        if (rb.Checked != on) rb.Checked = on;
+                        break;
+                    // A saved value outside Minimum..Maximum is ignored.
+                    case NumericUpDown nud when e.Number is { } n && n >= nud.Minimum && n <= nud.Maximum && nud.Value != n: nud.Value = n; break;
+                    case ListBox lb when e.Items != null || e.Marked != null: RestoreList(lb, e.Items, e.Marked); break;
+                    case SplitContainer sc when e.Splitter is { } s && sc.SplitterDistance != s: RestoreSplitter(sc, s); break;
                 }
             else if (c is DataGridView g && !IsTaskGrid(g) && e.Selected is { } sel && g.Rows.Count > 0)
             {
@@ -170,8 +215,62 @@
                 }
             }
         }
-        if (c is DataGridView or ComboBox or DateTimePicker) return;
+        if (c is DataGridView or ComboBox or DateTimePicker or NumericUpDown) return;
         for (var i = 0; i < c.Controls.Count; i++) Apply(c.Controls[i], PathOf(path, c.Controls[i], i), grids);
+    }
+
+    /// <summary>
+    /// Restores checked items first, then the selection, both matched by displayed text. A single
+    /// selection takes the first item matching the first saved text and stays unchanged when none
+    /// matches; a multiple selection is replaced by every matching item.
+    /// </summary>
+    static void RestoreList(ListBox lb, string[]? selected, string[]? marked)
+    {
+        if (lb is CheckedListBox clb && marked != null)
+        {
+            var checkedTexts = marked.ToHashSet(StringComparer.Ordinal);
+            for (var i = 0; i < clb.Items.Count; i++)
+            {
+                var want = checkedTexts.Contains(clb.GetItemText(clb.Items[i]) ?? "");
+                if (clb.GetItemChecked(i) != want) clb.SetItemChecked(i, want);
+            }
+        }
+
+        if (selected == null || lb.SelectionMode == SelectionMode.None) return;
+        var wanted = selected.ToHashSet(StringComparer.Ordinal);
+        // When the current selection already has the same texts, the list is left alone.
+        if (lb.SelectedItems.Cast<object>().Select(x => lb.GetItemText(x) ?? "").ToHashSet(StringComparer.Ordinal).SetEquals(wanted)) return;
+
+        if (lb.SelectionMode == SelectionMode.One)
+        {
+            var index = -1;
+            for (var i = 0; i < lb.Items.Count && selected.Length > 0; i++) if (lb.GetItemText(lb.Items[i]) == selected[0]) { index = i; break; }
+            if (selected.Length > 0 && index < 0) return;
+            if (lb.SelectedIndex != index) lb.SelectedIndex = index;
+            return;
+        }
+
+        lb.BeginUpdate();
+        try
+        {
+            lb.ClearSelected();
+            for (var i = 0; i < lb.Items.Count; i++)
+                if (wanted.Contains(lb.GetItemText(lb.Items[i]) ?? "")) lb.SetSelected(i, true);
+        }
+        finally { lb.EndUpdate(); }
+    }
+
+    /// <summary>
+    /// Sets the splitter distance only when it still fits the container; a distance ruled out by
+    /// the current size or the minimum panel sizes is skipped.
+    /// </summary>
+    static void RestoreSplitter(SplitContainer sc, int distance)
+    {
+        var length = sc.Orientation == Orientation.Vertical ? sc.Width : sc.Height;
+        if (distance < sc.Panel1MinSize || distance > length - sc.Panel2MinSize - sc.SplitterWidth) return;
+        try { sc.SplitterDistance = distance; }
+        catch (InvalidOperationException) { }
+        catch (ArgumentOutOfRangeException) { }
     }
 
     /// <summary>
